Calling `_168Init` again while the service runs does not pick up edited branch credentials: a branch that is already loaded keeps its old device number and key until the process restarts. A newly added branch is loaded, but the background refresh may take up to an hour to get to it.

Running the initialisation again should apply changed credentials to branches already loaded, drop the auth code obtained with the old ones, and have the background refresh fetch codes for new or changed branches promptly. Branches whose settings are unchanged must keep their current code.

The row loop in `_168Init` looks up each branch number with `auths.Exists` and does a `continue` when it is already there. That stops repeated calls from adding duplicates, but it also means the freshly read `store_no` and `scret` are thrown away for every known branch. The refresh thread then keeps calling `Auth` with the values from the first load, so a corrected key in the parameter table has no effect on a running process.

The second half of the gap is timing. After each pass the thread does a plain `Thread.Sleep` of one hour, or thirty minutes after an exception. A branch appended by a later `_168Init` is only noticed when that sleep ends. The new entry's `sync_time` is two days back so that it counts as stale at once, but nothing wakes the thread to act on it.

Take branch 1001 loaded from `S01_abc`, with the row later edited to `S01_xyz`. Under the present lines a second `_168Init` finds 1001 in the list and skips it, and the next refresh still calls `Auth` with `S01` and `abc`. With the new lines the lookup returns its index, `xyz` differs from `abc`, and the entry is replaced by one with an empty `auth` and a `sync_time` two days ago. The thread is then signalled, sees about 48 hours against its limit of 22, and calls `Auth` with `S01` and `xyz`. If the row still says `S01_abc`, both values match and the entry with its current code is left alone.

I replace the entry rather than assigning the new values to the existing instance. Several property writes in a row would let another thread see the new device number beside the old key, or new credentials beside the old code. A complete object stored at the same index avoids that, and because the list never shrinks, the refresh loop's indexing stays safe. Rebuilding the whole list and swapping it would also allow removed rows to disappear, but it changes what a failed load leaves behind, so I leave removal out: a branch whose row is deleted stays loaded, as it does now.

Replacement does require a change inside the refresh loop. At present it reads `auths[i]` again after `Auth` returns, so if the entry were swapped during the request, a code obtained with the old key would be written into the new entry and stamped as fresh. I take the entry into a local once per iteration and use it throughout. A late answer then lands on the discarded object, and the new entry remains stale for the next pass.

For the wake-up I use an `AutoResetEvent` and turn both sleeps into `WaitOne` with the same one-hour and thirty-minute limits. A signal that arrives while a pass is running is remembered, so the following wait returns immediately and another pass begins. Starting a second thread for new entries would work against the guard that allows only one. The signal is sent only when that guard shows the thread was already started; on the first load the thread begins with a full pass anyway, and a pending signal would merely repeat it.

Duplicate rows need care. Today, if one read yields two rows for the same branch, the first wins because the second finds the branch already in the list. A simple compare-and-replace would let the second row overwrite the first, and every later `_168Init` would flip the entry back and forth, losing the code each time. I therefore record the branch numbers seen during the current call and ignore later repeats, which keeps the first-row rule.

A value without an underscore is the other trap. For a branch that is already loaded, the present code reaches `continue` before touching `user[1]`, so such a value is harmless. Comparing credentials would now index past the array and abandon the remaining rows, so I check the length first and keep the loaded entry. For a branch not yet loaded, `user[1]` still throws as before. If that happens after an earlier row was changed, the signal is not reached and the change waits for the next scheduled pass, which I accept.

`MiddleWareController` calls `_168Init` without arguments, so the signature stays as it is. How often that call runs still has to be checked, but it matters less because an unchanged table neither resets a code nor wakes the thread. A changed branch has no code until one is fetched; the payment methods' 24-hour check also treats it as stale, so a member request that gets there first probably fetches it inline.

A test should load 1001 from `S01_abc`, give it a code, and run the initialisation again with the same row, expecting the code to survive. It should then change the row to `S01_xyz` and expect the new key, an empty or newly fetched code, and a refresh well before the hour. Two conflicting rows for one branch and an edited value without an underscore should each leave the loaded entry intact across repeated calls.

@@ -64,11 +64,18 @@
         /// calls start at most one refresh thread.
         /// </summary>
         static int _168ThreadStarted = 0;
+        /// <summary>
+        /// Set by a later _168Init call that added or changed a branch, so the refresh thread starts
+        /// its next pass at once instead of waiting out its pause.
+        /// </summary>
+        static readonly AutoResetEvent _168RefreshSignal = new AutoResetEvent(false);
 
         public static void _168Init()
         {
 
             string[] user;
+            bool changed = false;
+            List<string> seenBranches = new List<string>();
             try
             {
 
@@ -88,23 +95,42 @@
                         // throws on user[1], which jumps to the outer catch, skips the remaining
                         // rows and skips starting the thread.
                         user = dr["ParamValue"].ToString().Trim().Split('_');
-                        // A branch already in the list keeps its first entry and is not added again.
+                        // If one read holds several rows for a branch, only the first one counts.
                         string branchNo = dr["ParamName"].ToString().Trim().Replace("_168branch_no_", "");
-                        if (auths.Exists(x => x.branch_no == branchNo))
+                        if (seenBranches.Contains(branchNo))
+                        {
+                            continue;
+                        }
+                        seenBranches.Add(branchNo);
+                        // A loaded branch keeps its entry and auth code while its credentials are
+                        // the same, or when the edited value has no underscore.
+                        int index = auths.FindIndex(x => x.branch_no == branchNo);
+                        if (index >= 0 && (user.Length < 2 || (auths[index].store_no == user[0] && auths[index].scret == user[1])))
                         {
                             continue;
                         }
                         // sync_time is set two days back so the refresh thread's 22-hour check and
                         // the payment methods' 24-hour check both treat the new entry as stale and
                         // fetch a code at once.
-                        auths.Add(new _calsatro_auth_info()
+                        _calsatro_auth_info entry = new _calsatro_auth_info()
                         {
                             branch_no = branchNo,
                             store_no = user[0],
                             scret = user[1],
                             auth = "",
                             sync_time = DateTime.Now.AddDays(-2)
-                        });
+                        };
+                        if (index >= 0)
+                        {
+                            // The whole entry is replaced, so no other thread sees new credentials
+                            // together with the old auth code.
+                            auths[index] = entry;
+                        }
+                        else
+                        {
+                            auths.Add(entry);
+                        }
+                        changed = true;
                     }
                 }
 
@@ -118,24 +144,27 @@
                         {
                             try
                             {
-                                // The list is re-indexed on every pass, so entries added by a
-                                // later _168Init call are picked up on the next pass.
+                                // The list is re-indexed on every pass, so entries added or
+                                // replaced by a later _168Init call are picked up on the next pass.
                                 for(int i=0;i<auths.Count;i++)
                                 {
-                                    TimeSpan tsSpan = DateTime.Now - auths[i].sync_time;
+                                    // Held in a local so that a code fetched with old credentials
+                                    // is never written to an entry that replaced this one.
+                                    _calsatro_auth_info entry = auths[i];
+                                    TimeSpan tsSpan = DateTime.Now - entry.sync_time;
                                     // The 22-hour limit sits below the 24-hour limit used inline,
                                     // so the hourly thread normally refreshes first; a code
                                     // fetched at 10:00 is refreshed on the first pass after 08:00
                                     // the next day.
                                     if(tsSpan.TotalHours>22)
                                     {
-                                        _168Result_auth_info authInfo = Auth(auths[i].store_no, auths[i].scret);
+                                        _168Result_auth_info authInfo = Auth(entry.store_no, entry.scret);
                                         // On failure auth and sync_time stay unchanged, so the
-                                        // entry is retried on the next hourly pass.
+                                        // entry is retried on the next pass.
                                         if (authInfo.state==1 && !string.IsNullOrEmpty(authInfo.data))
                                         {
-                                            auths[i].auth = authInfo.data;
-                                            auths[i].sync_time = DateTime.Now;
+                                            entry.auth = authInfo.data;
+                                            entry.sync_time = DateTime.Now;
                                         }
                                         else
                                         {
@@ -144,14 +173,16 @@
                                     }
                                 }
 
-                                System.Threading.Thread.Sleep(TimeSpan.FromHours(1));
+                                // Waits an hour, or less if _168Init signals a change.
+                                _168RefreshSignal.WaitOne(TimeSpan.FromHours(1));
                             }
                             catch(Exception ex)
                             {
                                 // An exception from one entry abandons the rest of that pass, and
-                                // the loop resumes after 30 minutes instead of an hour.
+                                // the loop resumes after 30 minutes instead of an hour, or as soon
+                                // as _168Init signals a change.
                                 GlobalHelper._Global.WriterErrorLogToDataBase("_168shlPayHelper._168Init", "更新168授权码错误：" + ex.ToString());
-                                System.Threading.Thread.Sleep(TimeSpan.FromMinutes(30));
+                                _168RefreshSignal.WaitOne(TimeSpan.FromMinutes(30));
                             }
                         }
                     }));
@@ -160,6 +191,11 @@
                     refreshThread.IsBackground = true;
                     refreshThread.Start();
 
+                }
+                else if (changed)
+                {
+                    // The thread is already running, so wake it for the new or changed entries.
+                    _168RefreshSignal.Set();
                 }
             }
             catch(Exception ex)
